KnownDomains lists entries that are longer than one path segment, such as a/config_emotion, but no archive record is ever recognized as belonging to them. These records come out with no known domain and no diagnostic, so a listed location looks the same as an unlisted one. They should carry the matching KnownDomains value. Single-segment domains and the UnknownTargetDomain diagnostic must behave as they do today.

The table and the lookup disagree about what a domain is. KnownDomains holds short names such as db and sp, but also rows such as a/config_emotion and a/f/i/o.db. The lookup only ever tests segments[2], which is a single segment and therefore never contains a slash. On top of that, the guard on domain skips the lookup completely when segments[2] is a or r, and those are the first segments of all the longer rows. So every row with a slash is dead, and mappedDomain stays null for exactly the records those rows describe.

Simply dropping the guard would not help, because neither a nor r is in the table alone, and both would then start to raise UnknownTargetDomain. Comparing the whole remainder of the path would revive the rows but break the short names, since a record under db has further segments after it. I prefer to start from segments[2] and append one segment at a time until the candidate is in KnownDomains or the segments run out. This keeps one rule for both kinds of row: a domain is a leading run of whole segments, and anything beneath it belongs to it, as already holds for db.

Take a record whose segments from index 2 onward are a, f, i and o.db. Today domain is a, the guard is false, and the result is a null mappedDomain with no diagnostic. With the new rule the candidate goes through a, a/f and a/f/i, then stops at a/f/i/o.db, which becomes mappedDomain. For a record with db and x.db at the same positions, the candidate db matches before the loop body runs, so mappedDomain is db in both cases.

Growing by whole segments also settles the near misses. A file called o.db-wal next to o.db does not match, because the candidate is compared in full and ordinally. An unlisted path under a or r still ends with a null domain and no diagnostic, so the diagnostic branch has to test segments[2] and not the grown candidate, which by then is a longer string. Any other unlisted first name, for example zz, still gets exactly one UnknownTargetDomain. No listed row is a leading run of another, so stopping at the first match is unambiguous. The summary on KnownDomains says that only the third segment is compared, so it has to change too.

The visible difference for callers is that an entry can now carry a KnownDomain containing slashes where it used to carry null. Both extraction paths that call Extract get this, and any consumer that branches on KnownDomain still has to be checked for it. A test should pin down a/f/i/o.db, a record beneath a/config_emotion, the o.db-wal near miss, an unlisted path under r with neither domain nor diagnostic, db with a deeper path, and zz with its single diagnostic.

@@ -28,12 +28,14 @@
         encoderShouldEmitUTF8Identifier: false,
         throwOnInvalidBytes: true);
     /// <summary>
-    /// Exact, case-sensitive strings compared against the third path segment only; a match becomes
-    /// the entry's KnownDomain.
+    /// Case-sensitive domains compared against the path from its third segment on. A domain matches
+    /// when it equals one or more whole leading segments of that remainder; the match becomes the
+    /// entry's KnownDomain.
     /// </summary>
     private static readonly HashSet<string> KnownDomains = new(StringComparer.Ordinal)
     {
         "obb", "k", "f", "nb", "db", "sp", "c", "ef", "d_r", "d_f", "d_nb", "d_db", "d_sp", "d_c",
+        // Domains below a and r span several segments.
         "a/_bizMsgTime", "a/config_backup_account", "a/config_emotion", "a/emoji_set_v2.sqlcipher", "a/f/i/o.db",
         "a/image2/f/30e043ec3e3cb2e02fbf34e8be74a654.db", "a/image2/f/7f2f405e7eb4660809261758b30e6f73.db", "a/image2/fa/96801a03f4a840b7488b2929817226c9", "a/image2/fb/a7fcfd061e7caa360ade2def3f7a95f7", "a/shared_pref/notify_key_pref.xml", "a/shared_pref/remote_reminder_send_level", "a/shared_pref/remote_reminder_send_level.xml", "a/shared_pref/update_key_pref.xml", "a/voice2/67/83/msg_41b47b0bc057a2c208b67f5f1151379c.silk", "a/voice2/9a/5a/msg_c82da0eef87091b72f659e6843d5ba03.silk", "r/0c43497606c00b6f4c84b18b2026b1ab"
     };
@@ -123,20 +125,23 @@
         var mappedDomain = (string?)null;
         if (segments.Length >= 3)
         {
+            // Grows the candidate by whole segments, so a/f/i/o.db is found but a/f/i/o.db-wal is
+            // not.
             var domain = segments[2];
-            // Segments a and r produce neither a domain nor a diagnostic. Any other third segment
-            // is either recognized or flagged UnknownTargetDomain, and is materialized in both
-            // cases.
-            if (domain is not "a" and not "r")
-            {
-                if (KnownDomains.Contains(segments[2]))
-                {
-                    mappedDomain = segments[2];
-                }
-                else
-                {
-                    diagnostics.Add(new AndroidBackupDiagnostic(AndroidBackupDiagnosticCode.UnknownTargetDomain, AndroidBackupStage.Path, record.Offset, identity));
-                }
+            for (var index = 3; index < segments.Length && !KnownDomains.Contains(domain); index++)
+            {
+                domain += "/" + segments[index];
+            }
+
+            // An unlisted path below a or r produces neither a domain nor a diagnostic. Any other
+            // unlisted path is flagged UnknownTargetDomain. All of them are materialized.
+            if (KnownDomains.Contains(domain))
+            {
+                mappedDomain = domain;
+            }
+            else if (segments[2] is not "a" and not "r")
+            {
+                diagnostics.Add(new AndroidBackupDiagnostic(AndroidBackupDiagnosticCode.UnknownTargetDomain, AndroidBackupStage.Path, record.Offset, identity));
             }
         }
 
